The sort bar can only be walked forwards. A player who taps once too often has to go round every remaining option to get back, and the owning list is notified at each stop. The bar also never tells how many options there are or which one is current.

Let a bar offer a way to step back to the previous option, wrapping at the start, and optionally show the position, such as 2/4. Both must be opt-in per bar: bars that are not set up for them keep behaving as they do today.

The sort button does one thing: OnSortButtonClicked adds one to _sortKind, takes the remainder by SortOptions.Count, saves the result through SortHelper.SetSortKind and hands CurrentOption and SortDir to OnSortCallback. There is no counterpart that goes the other way, and the only thing the SortKind setter puts on screen is the caption.

The cost shows with a concrete case. Take four options with kind 1 current, and a player who wants kind 0, the one just passed. Today the clicks go to 2, then 3, then 0: three clicks, three saved kinds and three calls to the listener. The lists that own a bar re-sort their icons with the current option and direction, so the detour is probably also three visible reshuffles for a single correction. The caption names the current option, but nothing hints at how far the round still is.

The natural answer is a second button beside ButtonSort that steps the other way. I prefer that to a picker which opens all the options, because a picker needs its own layout, its own open and closed states and a rule for when it shuts, while this bar is built around single buttons with plain click handlers. Stepping back fits that shape and solves the overshoot directly. A small text with the position covers the other half of the need: it tells the player whether back or forward is shorter.

Both new references, ButtonSortPrev and TextSortPosition, are public fields like the existing ones, and both are optional. Bars already laid out in scenes or prefabs will have neither assigned, so every use has to tolerate an empty reference. I do that check in this class, because I have not confirmed what UIHelper.SetActive does with a missing object. ButtonSort itself keeps being passed exactly as before, since it is not optional.

The forward and backward clicks differ only in sign, so I put the sound, the wrap, the save and the notification into one private method, StepSortKind, and let each handler call it with 1 or -1. Copying the body into a second handler would be shorter to write, but the order of save and callback would then have to be kept in step by hand. OnSortButtonClicked keeps its name and signature, because buttons are probably bound to it by name in the Unity inspector. The new handler is public for the same reason.

The wrap needs care, because the C# remainder keeps the sign of the left operand. With four options and kind 0, a plain (0 - 1) % 4 gives -1, and that would be both stored and used as an index. Adding the count first gives (0 - 1 + 4) % 4, which is 3, the last option. For the forward step the extra count changes nothing: with three options, kind 2 gives 3 % 3 = 0 under the present expression and (2 + 1 + 3) % 3 = 0 under the new one. In the earlier example, kind 1 of four stepped back gives (1 - 1 + 4) % 4 = 0, so one click is enough.

A small side benefit is that the present expression assigns _sortKind twice, first to the unwrapped sum and then through the setter to the wrapped value. The new one reads the field and writes it only through the setter. No listener can notice this, since the callback runs after the setter in both forms.

A saved kind can lie beyond the options, because the comment in Initial says it is taken without wrapping and CurrentOption then falls back to an empty option. Suppose kind 3 is saved and only three options exist. Forward gives 1, exactly as today, since 4 % 3 is 1. Backward gives (3 - 1 + 3) % 3 = 2, the last real option, which is a sensible place to land. Until the player clicks, a position of 4/3 would be nonsense, so the position text stays empty whenever the kind is at or above the count.

Initial already hides ButtonSort when the options are null or fewer than two. The back button has to follow the same rule, both because there is nothing to step through and because StepSortKind reads SortOptions.Count without a guard, just as the present handler does. I therefore route both branches through one method, SetStepButtonsActive, so the two buttons cannot disagree. The position text is blank in that case too, since 1/1 tells the player nothing.

The position has to be refreshed wherever the kind changes, and the SortKind setter is the right spot: both branches of Initial assign through it, and so does every click. Initial fills SortOptions probably before either assignment, and the null and count test on that list sits right ahead of them, so the count is right by then. Placing the refresh after the caption keeps the current order of work for bars without the extra text. I show SortKind + 1, because kinds count from zero while people count from one.

Callers need nothing new. The panels call Initial with a sort type, set OnSortCallback, and read CurrentOption and SortDir, and all of these keep their shape. The saved value is still the same zero-based kind under the same SortType, so stored choices stay valid. A list that wants the feature has to assign the new references and bind the back button's click to OnSortPrevButtonClicked; without that, nothing on screen differs.

Tests should pin the step in both directions with three or four options: forward from the last gives 0, back from 0 gives the last, and each click saves once and calls the listener once with the new option. They should also check that the position reads 2/4 for kind 1 of four, is empty for a single option and for an out-of-range saved kind, and that a bar with neither optional reference initialises and steps forward without an exception. Finally, a single-option list should leave both step buttons hidden, and calling Initial again with a longer list should bring both back.

@@ -1,8 +1,9 @@
 /*
- * Sort bar that cycles through the sort options of one ESortType and switches direction. It saves
- * both choices through SortHelper and passes the current option and direction to OnSortCallback.
- * Initial must run first, because the click handlers use SortOptions and SortType. Every change to
- * SortKind rewrites the caption.
+ * Sort bar that cycles through the sort options of one ESortType, forwards or backwards, and
+ * switches direction. It saves both choices through SortHelper and passes the current option and
+ * direction to OnSortCallback. Initial must run first, because the click handlers use SortOptions
+ * and SortType. Every change to SortKind rewrites the caption and, if the bar has one, the
+ * position text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     public Button ButtonAsc;
     public Button ButtonDesc;
 
+    /// <summary>
+    /// Optional. Steps back to the previous option; bind its click to OnSortPrevButtonClicked.
+    /// Bars that leave it unassigned only cycle forwards.
+    /// </summary>
+    public Button ButtonSortPrev;
+
+    /// <summary>
+    /// Optional. Shows the place of the current option among all options, for example 2/4.
+    /// </summary>
+    public Text TextSortPosition;
+
     private int _sortKind = 0;
 
     public List<SortOption> SortOptions { get; protected set; }
@@ -38,16 +50,16 @@
         // Restores the saved direction before the kind, so the arrow buttons match it immediately.
         SortDir = (ESortDirection)SortHelper.GetSortDir(inType);
         RefreshDirection();
-        // With fewer than two options there is nothing to cycle, so the button is hidden and the
-        // kind is forced to 0.
+        // With fewer than two options there is nothing to cycle, so the step buttons are hidden
+        // and the kind is forced to 0.
         if (SortOptions == null || SortOptions.Count <= 1)
         {
-            UIHelper.SetActive(ButtonSort, false);
+            SetStepButtonsActive(false);
             SortKind = 0;
         }
         else
         {
-            UIHelper.SetActive(ButtonSort, true);
+            SetStepButtonsActive(true);
             // An explicit default wraps, so 5 with 4 options selects 1. A saved kind is used
             // without wrapping; if it is out of range, CurrentOption falls back to an empty
             // option.
@@ -80,15 +92,31 @@
         {
             _sortKind = value;
             TextSortName.text = SortCaption;
+            RefreshPosition();
         }
     }
 
     public void OnSortButtonClicked()
     {
+        StepSortKind(1);
+    }
+
+    public void OnSortPrevButtonClicked()
+    {
+        StepSortKind(-1);
+    }
+
+    /// <summary>
+    /// Moves one option forwards (1) or backwards (-1), saves the new kind and calls the listener.
+    /// </summary>
+    private void StepSortKind(int inStep)
+    {
         UIAudioHelper.Play(eAudioType.Select);
-        // Adds one and wraps, so with 3 options kind 2 becomes 0. Runs only while the button is
-        // visible, which requires at least two options.
-        SortKind = (_sortKind += 1) % SortOptions.Count;
+        // Wraps at both ends, so with 3 options kind 2 steps forwards to 0 and kind 0 steps back
+        // to 2. The count is added first, because % would keep the sign of a negative sum. Runs
+        // only while the step buttons are visible, which requires at least two options.
+        int count = SortOptions.Count;
+        SortKind = (_sortKind + inStep + count) % count;
         SortHelper.SetSortKind(SortType, SortKind);
         if (OnSortCallback != null)
             OnSortCallback(CurrentOption, SortDir);
@@ -117,6 +145,30 @@
     }
 
     /// <summary>
+    /// Shows or hides the forward button and, if the bar has one, the back button together.
+    /// </summary>
+    protected void SetStepButtonsActive(bool inActive)
+    {
+        UIHelper.SetActive(ButtonSort, inActive);
+        if (ButtonSortPrev != null)
+            UIHelper.SetActive(ButtonSortPrev, inActive);
+    }
+
+    /// <summary>
+    /// Writes the position counted from 1. The text is empty when there is nothing to cycle or
+    /// when a saved kind is out of range.
+    /// </summary>
+    protected void RefreshPosition()
+    {
+        if (TextSortPosition == null)
+            return;
+        if (SortOptions == null || SortOptions.Count <= 1 || SortKind >= SortOptions.Count)
+            TextSortPosition.text = string.Empty;
+        else
+            TextSortPosition.text = string.Format("{0}/{1}", SortKind + 1, SortOptions.Count);
+    }
+
+    /// <summary>
     /// Exactly one arrow button is visible, the one for the current direction.
     /// </summary>
     protected void RefreshDirection()
